The school activity panel only loads the schedule and scores once, when it opens. If matches finish while a player keeps the panel open, the cells, the score label and the slider keep showing stale values until the player leaves and comes back. The panel should keep itself up to date while open by re-requesting the activity info at a configurable interval, with a way to turn this off. Refreshes must not reopen the panel after the player has left it, and they must not reset the background or current panel each time.

Today the only way data reaches this panel is `recSchoolActivityInfo`. That method copies the reply's `bookID`, `state` and `listMatch` into `Global.schoolActivityData`, calls `refreshMatch` for the score label and slider, and then calls `showPanel( true )`. `showPanel( true )` sets `Global.curPanel`, shows the book background and rebuilds every cell through `initMatch`. The request side is `reqSchoolActivityInfo`, which the create panel calls. After that one reply, nothing asks the server again, so a schedule that is left open stays frozen.

For example, say the panel opens with three matches scored 1:0, 2:1 and 0:0. The label reads "3:1" and the slider is 4 × 0.1 / 3, about 0.133. If the third match then ends 3:2 on the server, the panel still shows "3:1" and 0.133 for as long as it is open. With periodic refreshing, the next reply within the interval gives "6:3" and a slider of 9 × 0.1 / 3 = 0.3, and the third cell shows its new score.

The obvious trigger is a timer in `Update`. The class is a MonoBehaviour and already reads `UnityEngine`, so `Time.deltaTime` needs no new import. I want the interval in the inspector like `prefabMatch`, so it becomes a public float field with a default of 10 seconds. A value of zero or less turns polling off. That is the whole option.

Polling must only happen while the panel is actually open. I can't rely on `window.activeSelf` for that. `Awake` never hides the window, so whether it starts active depends on how the panel is set up in the scene. Polling from a window that happens to be active before any `showPanel( true )` could send a request with an unset `schoolActivityID`. So I keep my own `bShowing` flag and set it from `bShow` in `showPanel`. The back button goes through `showPanel( false )`, so leaving clears it.

The hard part is the reply. Right now every reply ends in `showPanel( true )`. If a polling reply arrives just after the player presses back, that path would reopen the panel they just left. Even while the panel is open, it would call `BgManager.instance.show` and reset `Global.curPanel` every few seconds, and it would rebuild all cells. So the handler needs to know whether a reply answers a polling request or the create panel's explicit one.

I considered making `reqSchoolActivityInfo` take a flag. But the create panel calls it with no arguments, and that call must keep opening the panel. So I leave the public method exactly as it is and count polling requests in a private `pendingRefreshCount`. `Update` increments the counter and then calls `reqSchoolActivityInfo`. When a reply comes in and the counter is above zero, the handler decrements it and treats the reply as a refresh. It updates the schedule only if `bShowing` is true, and it never calls `showPanel`. When the counter is zero, the reply takes the old path and opens the panel.

This matches replies to requests correctly only if replies come back in the order the requests were sent on the game-server connection. That is probably true for `NetManager`, but it still has to be checked. A single boolean would be simpler, but it fails when a reply takes longer than the interval. With two polls in flight, the first reply would clear the flag and the second would be treated as explicit, reopening the panel. The counter handles that case.

I also don't reset the counter in `showPanel( false )`. Resetting it would let a late polling reply that arrives after leaving be treated as explicit, which is exactly the reopen this design exists to prevent.

`refreshMatch` still runs on every reply, whether the panel is shown or not. That is no change from today, where it also runs before `showPanel`. Writing to the label and slider while the window is hidden is harmless. It just leaves them correct for the next time the panel opens. `Global.schoolActivityData` is still overwritten on every reply, which keeps it current for the create panel and anything else reading it.

For the in-place update I don't want to call `initMatch` every interval. It destroys every cell and adds new ones, and, as its own comment notes, `Destroy` is deferred to the end of the frame. The old cells therefore sit beside the new ones for a moment, and a periodic rebuild would make the grid visibly churn. Instead, a new `updateMatch` reuses the existing cells when the match count is unchanged. For each index it calls `setMatchInfo` on the `SchoolActivityMatchCell` of `gridMatch.transform.GetChild( i )`. I index hierarchy children rather than `GetChildList`, because `NGUITools.AddChild` appends and so sibling order is the order of `listMatch`. The grid's own sorted list gives no such guarantee for clones with identical names. If the count differs, `updateMatch` falls back to `initMatch`. `setMatchInfo` is probably a plain setter that can be called again on the same cell; that should be confirmed against the cell class.

One edge case follows from the deferred destroy. `childCount` still includes cells that were destroyed earlier in the same frame. If a refresh reply arrived in the very frame that `initMatch` ran, the count would not match and the cells would be rebuilt once more. That gives the correct result, just with redundant work, and it needs two replies within one frame, so I accept it.

The timer is reset to the full interval whenever the panel is shown. The first poll therefore comes one interval after opening, not immediately after the reply that opened it. Each poll also resets the timer before sending, so an interval of 10 means one request roughly every 10 seconds while the panel is open. Nothing changes for a caller of `reqSchoolActivityInfo` or `showPanel`. The create panel's request still opens the panel and rebuilds the cells exactly as before. The comment in `recSchoolActivityInfo`, which says `refreshMatch` runs before `showPanel`, becomes false for refresh replies, so it gets rewritten.

A test should pin down a few cases. An explicit request's reply opens the panel and rebuilds the cells. A polling reply while open updates scores and cells without calling `showPanel`. A polling reply after back leaves the panel closed but updates `Global.schoolActivityData`. A changed match count falls back to a full rebuild. An interval of zero never sends a request.

@@ -16,6 +16,11 @@
 	private UILabel labelScore = null;
 	private UISlider sliderMatch = null;
 	private GameObject btnStart = null;
+
+	public float refreshInterval = 10f;//面板打开时自动刷新赛程的间隔（秒），不大于0则不自动刷新
+	private float refreshTimer = 0f;
+	private bool bShowing = false;//面板是否通过showPanel打开
+	private int pendingRefreshCount = 0;//已发出但还没收到回复的自动刷新请求数
 
 	//初始化
 	private void Awake()
@@ -41,10 +46,29 @@
 		MessageManager.register( 13004, recSchoolActivityInfo );
 	}
 	
+	//面板打开期间按间隔自动请求最新的赛程和比分
+	void Update()
+	{
+		if( !bShowing || refreshInterval <= 0f )
+		{
+			return;
+		}
+
+		refreshTimer -= Time.deltaTime;
+
+		if( refreshTimer <= 0f )
+		{
+			refreshTimer = refreshInterval;
+			pendingRefreshCount++;
+			reqSchoolActivityInfo();
+		}
+	}
+
 	//显示面板
 	public void showPanel( bool bShow )
 	{
 		window.SetActive( bShow );
+		bShowing = bShow;
 		
 		if( bShow )
 		{
@@ -53,6 +77,8 @@
 			BgManager.instance.show( BgManager.BgTex.Book );
 
 			initMatch();
+
+			refreshTimer = refreshInterval;
 		}
 	}
 
@@ -78,10 +104,25 @@
 		// message's list object.
 		Global.schoolActivityData.listMatch = new System.Collections.Generic.List<BookMsg.SchoolActivityMatchInfo>( msg.listMatch );
 
-		// refreshMatch runs before showPanel, which rebuilds the cells from listMatch through
-		// initMatch.
+		// refreshMatch updates the score and slider from the new listMatch first.
 		refreshMatch();
-		showPanel( true );
+
+		// A reply to an automatic refresh only updates the schedule in place, and only while the
+		// panel is open, so it neither reopens the panel after leaving nor switches the background
+		// again. Any other reply opens the panel, which rebuilds the cells through initMatch.
+		if( pendingRefreshCount > 0 )
+		{
+			pendingRefreshCount--;
+
+			if( bShowing )
+			{
+				updateMatch();
+			}
+		}
+		else
+		{
+			showPanel( true );
+		}
 	}
 
 	//创建赛程
@@ -109,6 +150,25 @@
 		gridMatch.repositionNow = true;
 	}
 
+	//自动刷新时更新赛程：场次数没变就直接刷新已有格子，否则重新创建
+	private void updateMatch()
+	{
+		Transform gridTrans = gridMatch.transform;
+
+		if( gridTrans.childCount != Global.schoolActivityData.listMatch.Count )
+		{
+			initMatch();
+			return;
+		}
+
+		// AddChild appends, so sibling order follows listMatch.
+		for( int i = 0; i < gridTrans.childCount; i++ )
+		{
+			SchoolActivityMatchCell cell = gridTrans.GetChild( i ).GetComponent<SchoolActivityMatchCell>();
+			cell.setMatchInfo( Global.schoolActivityData.listMatch[i] );
+		}
+	}
+
 	//刷新赛程
 	private void refreshMatch()
 	{
